Overlapping calls to LoadBundle corrupt the CG cache. A second call for the same senpai can open its scene before the sprites are ready, and a call for another senpai can leave the cache with the wrong index or sprites. After a failed load, GetSprite can still hand out sprites that were destroyed with the old bundle.

LoadBundle should be safe to call while an earlier call is still running. Only the scene requested last should open, once its load has ended. GetSprite should return sprites only from a completely loaded bundle, and null otherwise.

LoadBundle is a coroutine, but it keeps its whole state in static fields: the loaded index, the sprite dictionary and the WWW request. That works as long as one call runs from start to finish before the next begins. Nothing enforces this. Callers start it with StartCoroutine and carry on, so a second call during the waits is easy to produce, for example when the player taps twice or backs out of a scene quickly.

The clearest failure involves a single index. Say LoadBundle is called with 3 and the request succeeds. The present lines set s_currentLoadedIndex to 3 and assign an empty dictionary, and only then start the _SaveSprite coroutines. If a second call with 3 arrives while those are running, it finds the index equal, skips the whole block and goes straight to SetCurrentSceneChild. The scene opens over a dictionary that may hold none of the five sprites, and GetSprite returns null for the missing ones.

Two different indices are worse. With 3 in progress and a call for 5 arriving, the second call runs _UnloadBundle and puts its own request into s_cgBundle. When the first call resumes, it tests whatever is in s_cgBundle, which is now the request for 5, and can record 3 as the loaded index. Its _SaveSprite coroutines then look for ART assets in the bundle for 5, get null from the cast, and store that null. A later call for 3 would trust that cache.

The third problem needs no overlap. _UnloadBundle uses Unload(true), which destroys the sprites, yet s_loadedSprites keeps pointing at them. If the next load fails, the old dictionary stays, and the existing comment admits that GetSprite may return destroyed sprites. It has the same root as the others: the cache is visible at moments when it does not describe a loaded bundle.

So I want two rules. At most one load touches the shared request at a time, and the dictionary and index are published together, only when every sprite has been collected. For the first rule I move the loading into its own coroutine, _LoadSprites, guarded by s_isLoading. For the second, it fills a local dictionary and assigns the statics at the very end, with no wait between the two assignments.

For competing calls I choose that the newest wins. Each call takes a number from s_latestRequest, and a call that finds a higher number simply ends. The alternative is a queue in which every call eventually switches its scene, but that would flash through scenes the player has already left. The visible consequence is that a superseded call no longer switches the scene at all. This also applies to two calls for the same index: they share one load, and the later call's scene opens.

A running load is not torn down when a newer call arrives. Releasing a request while a coroutine is waiting on it is what makes the present behaviour hard to predict, so the newer call waits until s_isLoading drops and then starts its own load. The running one compares its index with s_requestedIndex after the request has ended and again after the sprites have been collected, so it starts no sprite work for an index that is already unwanted and never publishes an unwanted result. Only one bundle is held at a time, as before.

With the new lines, the same-index case goes like this. The first call with 3 starts _LoadSprites. The second call takes the next number, sets s_requestedIndex to 3 again and waits. The first call sees that it is no longer the newest and ends. When the load finishes, s_currentLoadedIndex is 3, so the second call skips a further load and switches its scene with all five ART entries in place.

With 3 followed by 5, the load for 3 sees that s_requestedIndex is 5 and leaves the index at -1 and the dictionary null. The waiting call then finds that 5 differs from -1 and starts its own load. If a third call asks for 3 again before the first load reaches a check, the comparison matches once more and the work already done is used.

The guard flag brings a new risk: if the loading coroutine throws while the flag is set, every later load would wait forever. SPRITE_PATHS throws for an ID without a path entry, so this is a real case. I therefore clear the flag in a finally block, which C# allows around yield return. For the same reason I give up the separate _SaveSprite coroutines, because an exception inside one of them would not reach that block. All the LoadAsync requests are still started before the first is waited on, so they still run side by side.

The loading coroutine is started on Main.Instance, as the sprite coroutines already are, so it does not stop when the object that hosts a particular caller goes away. I assume Main.Instance lives as long as the game does; that is probably so but worth checking, since a load stopped halfway from outside might never clear the flag.

Some behaviour has to stay put. A failed load still ends in the scene switch and leaves the index at -1, so the next call tries again. An empty asset name still stores nothing, a missing asset still stores null, and an index outside 0 to 33 still counts as loaded with an empty dictionary. The signature of LoadBundle is unchanged. An options test starts LoadBundle with 3 and expects GetSprite for ART_Interaction_CG to be null immediately afterwards; a load that has only just started still gives exactly that.

GetSprite itself needs no new code. Because _UnloadBundle now drops the dictionary along with the index, the existing null check covers both a running load and a failed one. What a caller may notice is that sprites no longer appear one by one during a load; they become available together, at most a frame or so before the scene opens.

Tests should pin down the overlaps: two calls for 3 with different scene types, where only the second scene opens and all five sprites are present; a call for 3 followed by one for 5, where only the sprites for 5 are cached; and a successful load followed by a failing one, where GetSprite returns null for the old IDs. A path lookup that throws, followed by a normal load that completes, would guard the finally block.

@@ -1,10 +1,10 @@
 /*
  * Loads one numbered asset bundle of CG sprites at a time, caches its sprites by SpriteID and then
- * switches to a requested scene. LoadBundle runs as a coroutine. It frees the previous bundle and
- * downloads the new one through a WWW request. It then starts one _SaveSprite coroutine per sprite
- * ID from _GetSprites and waits for all of them before the scene switch. The three static fields
- * are shared by every method, and GetSprite returns only what a finished LoadBundle has put in the
- * dictionary.
+ * switches to a requested scene. LoadBundle runs as a coroutine. If the bundle is not cached yet, it
+ * starts _LoadSprites, which frees the previous bundle, downloads the new one through a WWW request
+ * and collects the sprites listed by _GetSprites. Calls may overlap: only one _LoadSprites runs at a
+ * time, and only the newest LoadBundle call switches the scene. The static fields are shared by
+ * every method, and GetSprite returns only sprites of a completely loaded bundle.
  */
 using UnityEngine;
 using PRIRORA.Resource;
@@ -15,21 +15,33 @@
 public class InteractionAssetBundleCreator
 {
     /// <summary>
-    /// Index of the bundle whose sprites are cached. -1 means none; it is set only after a
-    /// successful download and reset by _UnloadBundle, so a later call with the same index skips
+    /// Index of the bundle whose sprites are cached. -1 means none; it is set only once all sprites
+    /// are collected and reset by _UnloadBundle, so a later call with the same index skips
     /// the download.
     /// </summary>
     private static int s_currentLoadedIndex = -1;
     /// <summary>
-    /// Null until the first successful load. Each new load replaces it with a fresh dictionary,
-    /// which the _SaveSprite coroutines fill while LoadBundle waits.
+    /// Null unless a bundle is cached. _LoadSprites fills a dictionary of its own and assigns it
+    /// here only when it is complete; _UnloadBundle sets it back to null.
     /// </summary>
     private static Dictionary<SpriteID, Sprite> s_loadedSprites = null;
     /// <summary>
-    /// The request is kept after the download because its assetBundle is the source for _SaveSprite
-    /// and is what _UnloadBundle releases.
+    /// The request is kept after the download because its assetBundle is the source of the cached
+    /// sprites and is what _UnloadBundle releases. Only _LoadSprites replaces it.
     /// </summary>
     private static WWW s_cgBundle = null;
+    /// <summary>
+    /// True while a _LoadSprites coroutine is running. No second one is started until it is false.
+    /// </summary>
+    private static bool s_isLoading = false;
+    /// <summary>
+    /// Index asked for by the newest LoadBundle call. A running load for another index is dropped.
+    /// </summary>
+    private static int s_requestedIndex = -1;
+    /// <summary>
+    /// Number of the newest LoadBundle call. A call with a lower number has been superseded.
+    /// </summary>
+    private static int s_latestRequest = 0;
 
     /// <summary>
     /// The bundle index is appended to this prefix, so index 3 gives the file name "interCG3".
@@ -42,8 +54,8 @@
     private static Dictionary<SpriteID, string> SPRITE_PATHS { get { return InteractionsResourceManager.s_spritePathDictionary; } }
 
     /// <summary>
-    /// Only reads the cache and never starts a load. It returns null before any load and for IDs
-    /// that the current bundle's list did not include.
+    /// Only reads the cache and never starts a load. It returns null before any load, while a load
+    /// is running, after a failed load and for IDs that the current bundle's list did not include.
     /// </summary>
     public static Sprite GetSprite(SpriteID sID)
     {
@@ -66,18 +78,49 @@
     /// <summary>
     /// T is the scene type passed to SetCurrentSceneChild, and param is forwarded to it unchanged.
     /// If the index is already loaded, the download and sprite loading are skipped and only the
-    /// scene switch runs.
+    /// scene switch runs. A call that is overtaken by a newer one ends without switching the scene.
     /// </summary>
     public static IEnumerator LoadBundle<T>(int senpaiIndex, params object[] param) where T : Scene, new()
     {
-        int indexToLoad = senpaiIndex;
-
+        int request = ++s_latestRequest;
+        s_requestedIndex = senpaiIndex;
+
+        // A load that is already running is waited for. If it is for the same index, its result is
+        // used; otherwise it ends without caching anything.
+        while (s_isLoading && request == s_latestRequest)
+            yield return null;
+
+        if (request == s_latestRequest && senpaiIndex != s_currentLoadedIndex)
+        {
+            // Started on Main.Instance, so the load does not depend on the object running this call.
+            Main.Instance.StartCoroutine(_LoadSprites(senpaiIndex));
+
+            while (s_isLoading && request == s_latestRequest)
+                yield return null;
+        }
+
+        if (request != s_latestRequest)
+            yield break;
+
+        // Only the newest call gets here, whether the bundle was cached, loaded successfully or
+        // failed to load.
+        SceneManager.Instance.SetCurrentSceneChild<T>(param);
+    }
+
+    /// <summary>
+    /// Downloads one bundle and collects its sprites. The cache is filled in a single step at the
+    /// end, and only if the newest LoadBundle call still wants this index.
+    /// </summary>
+    private static IEnumerator _LoadSprites(int indexToLoad)
+    {
         string bundleName = BASE_BUNDLE_NAME + indexToLoad;
         string bundlePath = "file://" + Application.dataPath + "/StreamingAssets/" + bundleName;
         bundlePath = "jar:file://" + Application.dataPath + "!/assets/" + bundleName;
 
-        if (indexToLoad != s_currentLoadedIndex)
+        try
         {
+            s_isLoading = true;
+
             // The old bundle is freed before the new request is created, so only one bundle is
             // held at a time. This also resets the index to -1 until the new load succeeds.
             _UnloadBundle();
@@ -94,75 +137,67 @@
             if (!s_cgBundle.isDone)
                 yield return new WaitForSeconds(1f);
 
-            // If the request is still not done or has failed, the index stays at -1 and the previous
-            // dictionary stays in place. The scene switch below happens anyway, so GetSprite may
-            // return null or destroyed sprites.
-            if (s_cgBundle.isDone && string.IsNullOrEmpty(s_cgBundle.error))
+            // If the request is still not done or has failed, the index stays at -1 and nothing is
+            // cached. The same goes for a bundle that the newest call no longer asks for.
+            if (s_cgBundle.isDone && string.IsNullOrEmpty(s_cgBundle.error) && indexToLoad == s_requestedIndex)
             {
-                // The index is recorded only here, after a successful download, so a failed load
-                // is attempted again on the next call with the same index.
-                s_currentLoadedIndex = indexToLoad;
-                s_loadedSprites = new Dictionary<SpriteID, Sprite>();
+                Dictionary<SpriteID, Sprite> sprites = new Dictionary<SpriteID, Sprite>();
 
                 // The list always has five slots. Slots the character does not use hold
                 // SpriteID.Size.
-                SpriteID[] sList = _GetSprites(senpaiIndex);
-                // The Coroutine handles are kept so that the loop below can wait on each one.
-                List<Coroutine> saves = new List<Coroutine>();
+                SpriteID[] sList = _GetSprites(indexToLoad);
+                // The requests are kept by ID so that the loop below can wait on each one.
+                Dictionary<SpriteID, AssetBundleRequest> requests = new Dictionary<SpriteID, AssetBundleRequest>();
 
                 foreach (SpriteID sID in sList)
                 {
-                    // Size marks an empty slot. Indices 28 to 33 start four loads, and an index
-                    // outside 0 to 33 starts none, which leaves the dictionary empty. The
-                    // coroutines are started on Main.Instance, so they all run side by side rather
-                    // than one after another.
-                    if (sID != SpriteID.Size)
-                        saves.Add(Main.Instance.StartCoroutine(_SaveSprite(sID)));
+                    // Size marks an empty slot. Indices 28 to 33 request four sprites, and an index
+                    // outside 0 to 33 requests none, which leaves the dictionary empty.
+                    if (sID == SpriteID.Size)
+                        continue;
+
+                    // The indexer throws KeyNotFoundException for an ID that has no path entry. For
+                    // an empty name nothing is stored, so GetSprite returns null for that ID.
+                    string assetName = _GetFileName(SPRITE_PATHS[sID]);
+                    if (string.IsNullOrEmpty(assetName))
+                        continue;
+
+                    // Asks for the asset by name, restricted to the Sprite type. Every request is
+                    // started before the first one is waited on, so they all run side by side.
+                    requests.Add(sID, s_cgBundle.assetBundle.LoadAsync(assetName, typeof(Sprite)));
                 }
 
-                // Waits for every sprite coroutine to finish before the scene switch.
-                foreach (Coroutine save in saves)
-                    yield return save;
+                foreach (KeyValuePair<SpriteID, AssetBundleRequest> request in requests)
+                {
+                    // Yielding the AssetBundleRequest resumes only after the asset has finished
+                    // loading.
+                    yield return request.Value;
+
+                    // If the asset is missing or is not a Sprite, "as" yields null. That null is
+                    // still stored, so the key exists, but GetSprite returns null for it.
+                    sprites.Add(request.Key, request.Value.asset as Sprite);
+                }
+
+                // A newer call may have asked for another index during the waits above. Otherwise
+                // the dictionary and its index become visible together.
+                if (indexToLoad == s_requestedIndex)
+                {
+                    s_loadedSprites = sprites;
+                    s_currentLoadedIndex = indexToLoad;
+                }
             }
         }
-
-        // This line is reached on every path, whether the bundle was cached, loaded successfully
-        // or failed to load.
-        SceneManager.Instance.SetCurrentSceneChild<T>(param);
-
-        yield break;
+        finally
+        {
+            // Runs after an exception too, so a broken bundle cannot block every later load.
+            s_isLoading = false;
+        }
     }
 
     /// <summary>
-    /// Loads one sprite from the current bundle and stores it under its ID. It relies on LoadBundle
-    /// having created s_loadedSprites first. The SPRITE_PATHS indexer throws KeyNotFoundException
-    /// for an ID that has no path entry.
-    /// </summary>
-    private static IEnumerator _SaveSprite(SpriteID sID)
-    {
-        string assetName = _GetFileName(SPRITE_PATHS[sID]);
-
-        // When the request is gone or the name is empty, nothing is stored, so GetSprite returns
-        // null for that ID.
-        if (s_cgBundle == null || string.IsNullOrEmpty(assetName))
-            yield break;
-
-        // Asks for the asset by name, restricted to the Sprite type, as an asynchronous request.
-        AssetBundleRequest abr = s_cgBundle.assetBundle.LoadAsync(assetName, typeof(Sprite));
-
-        // Yielding the AssetBundleRequest resumes only after the asset has finished loading.
-        yield return abr;
-
-        // If the asset is missing or is not a Sprite, "as" yields null. That null is still stored,
-        // so the key exists, but GetSprite returns null for it.
-        s_loadedSprites.Add(sID, abr.asset as Sprite);
-
-        yield break;
-    }
-
-    /// <summary>
     /// Does nothing when no request is held. Unload(true) also destroys every object already loaded
-    /// from the bundle, including the sprites still referenced by s_loadedSprites.
+    /// from the bundle, including the sprites still referenced by s_loadedSprites, so that
+    /// dictionary is dropped as well.
     /// </summary>
     private static void _UnloadBundle()
     {
@@ -176,6 +211,7 @@
             // Resetting the index here makes the next LoadBundle download again, even for the same
             // index.
             s_currentLoadedIndex = -1;
+            s_loadedSprites = null;
         }
     }
 
@@ -186,7 +222,7 @@
     private static SpriteID[] _GetSprites(int senpaiIndex)
     {
         // The array is filled with Size first, so any slot a case does not set stays marked as
-        // empty and is skipped by LoadBundle.
+        // empty and is skipped by _LoadSprites.
         SpriteID[] sList = new SpriteID[5];
         for (int i = 0; i < sList.Length; ++i)
             sList[i] = SpriteID.Size;
